The cooking countdown is worked out separately for the first label, for each one-second tick and for the choice of panel state, and the three do not agree on part seconds. The label can skip a second after it is first drawn, and near the end the panel can rebuild itself while cooking is still running. Each redraw during cooking also starts another repeating timer on top of the old one. We want one consistent remaining time, with a started second counted as whole and never above the recipe's time, one timer at most, and a single clean change to the finished panel.

The remaining cooking time is computed in three places. The COOKING branch of BuildCookingDetail takes REQUIRE_TIME, subtracts the elapsed seconds and the speed-up credit, and clamps the result. UpdateTimer builds a finish time and subtracts the server time from it. CheckStates builds the same finish time again and compares it with the server time. The inputs are the same each time, but the rounding is not, and that is where the trouble comes from.

The first draw casts the elapsed seconds to int, which drops the fraction of the time already spent and so rounds the remaining time up. UpdateTimer instead takes whole minutes and the Seconds part of the remaining span, which rounds the remaining time down. CheckStates does not round at all. Whenever the server time and the begin time differ by a fraction of a second, the first two disagree by one.

Take a recipe with 1800 seconds required, two speed-up items used and 310.4 seconds elapsed. The branch computes 1800 - 310 - 600 = 890 and shows 14 and 50. One second later UpdateTimer has a finish time 1200 seconds after the start and a span of 888.6 seconds, so it shows 14 and 48. The player never sees 14:49.

The end of cooking is worse. With the same recipe at 1199.4 seconds elapsed, the span is 0.6 seconds, so both nMM and nSS are 0 and UpdateTimer calls MakePart. CheckStates then sees a finish time still later than now and picks COOKING again. The panel is torn down and redrawn with 1800 - 1199 - 600 = 1 second left, and only a later tick reaches FINISH. That is a full rebuild for nothing, followed by a label that goes from one second to one second.

That early rebuild also feeds a second problem. The COOKING branch calls InvokeRepeating every time it is drawn, and ClearChild destroys the countdown label without stopping the timer. Every redraw while cooking therefore adds another repeating UpdateTimer. I know that the parent window calls Rebuild on this panel, so this is not limited to the last second. The extra ticks mostly repeat the same work, but they parse the begin time and look up the recipe each time. After the label is gone they only return early, so they keep running without purpose.

I want one method that answers how many whole seconds of cooking are left, and I want all three places to ask it. GetLeftCookingSec builds the finish time with the formula that UpdateTimer and CheckStates already share: begin time plus REQUIRE_TIME minus SPEED_UP_EFFECT per item used. If the span to that moment is zero or negative, it returns 0. Otherwise it rounds up to the next whole second and caps the result at REQUIRE_TIME.

Rounding up is the choice that makes the three agree. It matches what the first draw already shows, so that number does not move in normal play. It also means the count is positive exactly while the finish time is still ahead, given a positive REQUIRE_TIME, which is the test CheckStates makes today. Rounding down everywhere would make the label consistent too, but the state would then have to turn to FINISH up to a second before the real finish time, and I do not want the panel to claim a dish is done early.

With the new count, the first example gives 889.6 seconds rounded up to 890, so 14:50, and the next tick gives 888.6 rounded up to 889, so 14:49. At 1199.4 seconds elapsed the count is 1 and the label shows 0 and 1 with no rebuild. One tick later, at 1200.4, the count is 0, UpdateTimer calls MakePart, and CheckStates gets 0 as well and selects FINISH.

I do the rounding on Ticks with integer arithmetic and not with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a span of exactly 890 seconds could in principle come out a hair above 890 and be rounded up to 891. With ticks, an exact span stays exact and a single tick over gives one more second. Returning 0 before the division also keeps a begin time far in the past from overflowing the cast to int, because only positive spans get that far and Math.Min caps them before the cast.

The cap at REQUIRE_TIME comes from the clamp in the COOKING branch. UpdateTimer has no such limit today, so if the server clock were slightly behind the begin time, the first draw would show the full time and the next tick could show more. Sharing the cap removes that difference. A recipe with a REQUIRE_TIME of 0 then always counts as done, which is the sensible reading of such a recipe.

For the timer, I stop it in ClearChild, next to the destruction of the label it writes to. BuildCookingDetail calls ClearChild before it draws anything, so the COOKING branch always starts from no timer, and the other states never start one. Cancelling just before InvokeRepeating would also prevent stacking, but it would leave a timer running after a move to FINISH or READY. When UpdateTimer itself calls MakePart, it cancels the schedule it is running from, which Unity allows, and it returns right afterwards.

The null check on the label in UpdateTimer stays, as a cheap safeguard if the label is ever missing when a tick arrives. Its comment needs new wording, because a rebuild into another state no longer leaves ticks behind. The comment on the recipe lookup at the top of BuildCookingDetail also has to change, since REQUIRE_TIME is no longer read from that record there. The text itself goes through GetLeftTimeText, so the minutes and seconds are split in one place and the same message template is used for the first draw and for every tick.

Whether the fractions occur in practice depends on SERVER_TIME carrying parts of a second, which it probably does if it advances with local time between server replies; that still has to be checked. If it only ever holds whole seconds, the first draw and the ticks already agree and no early rebuild happens, but the stacked timers remain. The work is justified in both cases, and for whole-second values the displayed numbers stay as they are.

A test should fix the server time and pin the count at the edges: 890 for 310.4 seconds elapsed in the example above, 1 for 1199.4, and 0 for exactly 1200 and anything later. It should check that the state is COOKING at 1199.4 and FINISH at 1200, and that the first label and the following tick differ by one second. For the timer, rebuilding several times during COOKING should leave one UpdateTimer call per second, and after the change to FINISH, IsInvoking for UpdateTimer should be false.

@@ -322,7 +322,8 @@
 		ClearChild();
 
 
-		// The recipe record supplies the HINT used in READY and the REQUIRE_TIME used in COOKING.
+		// The recipe record supplies the HINT used in READY. COOKING gets its remaining time from
+		// GetLeftCookingSec.
 		S_FIX_EVENT_CATE_RECIPE objRecipe = MgrGVFix.FindDataEventCateRecipe(MgrGVPlayer.CATE_INFO.RECIPE_ID);
 
 		switch(m_eStates)
@@ -380,28 +381,11 @@
 				break;
 
 			case E_STATES.COOKING:
-				int nRequiredTime = objRecipe.REQUIRE_TIME;
-				//使用したスピードアップのアイテム
-				int nSpeedUpTime  = MgrGVPlayer.CATE_INFO.SPEED_UP_ITEM_USED * SPEED_UP_EFFECT;
-				//開始時間
-				string sBeginTime = MgrGVPlayer.CATE_INFO.BEGIN_TIME;
-				// BEGIN_TIME is stored as a string and parsed with Convert.ToDateTime before it is
-				// subtracted from the server time.
-				DateTime auxBeginTime = Convert.ToDateTime(sBeginTime);
-				//差。引かれて時間を求める
-				TimeSpan objSpanSec = MgrGVPlayer.SYSTEM.SERVER_TIME - auxBeginTime;
-
-				// Remaining seconds are the required time, minus the whole elapsed seconds,
-				// minus the speed-up credit, clamped to the range 0 to REQUIRE_TIME. For example,
-				// with 1800 required, 5m10s elapsed and 2 items used (600): 1800 - 310 - 600 =
-				// 890, shown as 14:50.
-				nRequiredTime = Mathf.Clamp( (nRequiredTime - (int)objSpanSec.TotalSeconds - nSpeedUpTime), 0,nRequiredTime);
-
 				//残り時間
-				string sLeftTime = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_COOKING_TIME_HINT,nRequiredTime / 60,nRequiredTime % 60);
+				string sLeftTime = GetLeftTimeText(GetLeftCookingSec());
 				MgrWnd.CreateLbl(new InfoWndLbl(ID_LBL_COUNTDOWN,sLeftTime,DefsCol.UI,X_LBL_COUNTDOWN ,Y_LBL_COUNTDOWN ,FONT_SIZE,this));
 				// After one second, UpdateTimer runs once a second and takes over the countdown
-				// text.
+				// text. ClearChild has stopped any earlier timer, so only one runs at a time.
 				InvokeRepeating("UpdateTimer",1.0f,1.0f);
 
 				//加速
@@ -466,40 +450,24 @@
 	/// </summary>
 	protected void UpdateTimer()
 	{
-		// Stops quietly once the countdown label no longer exists, for example after a rebuild
-		// into another state.
+		// ClearChild stops the timer together with the countdown label, so this is only a
+		// safeguard for a tick that finds no label.
 		WndLbl objTime = MgrWnd.Find(ID_LBL_COUNTDOWN) as WndLbl;
 		if(objTime == null) {
 			return;
 		}
-		
-		string sBeginTime = MgrGVPlayer.CATE_INFO.BEGIN_TIME;
-		DateTime auxBeginTime = Convert.ToDateTime(sBeginTime);
-		S_FIX_EVENT_CATE_RECIPE objRecipe = MgrGVFix.FindDataEventCateRecipe(MgrGVPlayer.CATE_INFO.RECIPE_ID);
-
-		double dbSpeedUpTime = MgrGVPlayer.CATE_INFO.SPEED_UP_ITEM_USED * SPEED_UP_EFFECT;
-		// Finish time = begin time + REQUIRE_TIME - 300 seconds per speed-up item used. This is
-		// the same formula CheckStates uses, so the countdown reaches zero when the state turns to
-		// FINISH. For example, 1800 required with 2 items used finishes 1200 seconds after the
-		// start.
-		DateTime dbFinishTime = auxBeginTime.AddSeconds(objRecipe.REQUIRE_TIME - dbSpeedUpTime);
-		TimeSpan objSpanSec = dbFinishTime - MgrGVPlayer.SYSTEM.SERVER_TIME;
-
-		// nMM is the span in whole minutes and nSS its seconds part. After the finish time both become
-		// zero or negative, which triggers the rebuild below.
-		int nMM = (int)objSpanSec.TotalMinutes;
-		int nSS = objSpanSec.Seconds;
-
-		//もし残り時間が０を超えたら
-		if(nMM <= 0 && nSS <= 0) {
+
+		int nLeftSec = GetLeftCookingSec();
+
+		//もし残り時間がなくなったら
+		if(nLeftSec <= 0) {
+			// CheckStates asks for the same count, so this rebuild always leaves COOKING.
 			//配置し直す
 			MakePart();
 			return;
 		}
 
-		// Uses the same template as BuildCookingDetail. For example, a remaining span of 890
-		// seconds gives 14 and 50.
-		objTime.SetText(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_COOKING_TIME_HINT,nMM,nSS));
+		objTime.SetText(GetLeftTimeText(nLeftSec));
 	}
 	
 	/// <summary>
@@ -525,6 +493,9 @@
 		MgrWnd.FindDestroy(ID_LBL_COOKING);
 		//レシピのスチル
 		MgrWnd.FindDestroy(ID_RECIPE_STILL);
+		//残り時間のタイマーを止める
+		// Only the COOKING branch of BuildCookingDetail starts it again.
+		CancelInvoke("UpdateTimer");
 		//残り時間のラベル
 		MgrWnd.FindDestroy(ID_LBL_COUNTDOWN);
 		//調理完了のラベル
@@ -848,23 +819,12 @@
 		else if(nFinishFlag > 0) {
 			m_eStates = E_STATES.READY;
 		}
+		//調理時間がまだ残っている時
+		else if(GetLeftCookingSec() > 0) {
+			m_eStates = E_STATES.COOKING;
+		}
 		else {
-			//開始時間
-			string sBeginTime = MgrGVPlayer.CATE_INFO.BEGIN_TIME;
-			DateTime auxBeginTime = Convert.ToDateTime(sBeginTime);
-			DateTime auxNowTime = MgrGVPlayer.SYSTEM.SERVER_TIME;
-
-			S_FIX_EVENT_CATE_RECIPE objRecipe = MgrGVFix.FindDataEventCateRecipe(MgrGVPlayer.CATE_INFO.RECIPE_ID);
-			double dbSpeedUpTime = MgrGVPlayer.CATE_INFO.SPEED_UP_ITEM_USED * SPEED_UP_EFFECT;
-			// Cooking counts as done once the server time reaches the begin time + REQUIRE_TIME -
-			// 300 seconds per speed-up item.
-			DateTime dbFinishTime = auxBeginTime.AddSeconds(objRecipe.REQUIRE_TIME - dbSpeedUpTime);
-			if(dbFinishTime <= auxNowTime) {
-				m_eStates = E_STATES.FINISH;
-			}
-			else {
-				m_eStates = E_STATES.COOKING;
-			}
+			m_eStates = E_STATES.FINISH;
 		}
 	}
 
@@ -919,4 +879,37 @@
 		// Holds the value CheckStates set during the last MakePart.
 		return m_eStates;
 	}
+
+	/// <summary>
+	/// 調理の残り秒数を取得する
+	/// </summary>
+	/// <returns>Whole seconds left, rounded up. 0 once the finish time is reached.</returns>
+	protected int GetLeftCookingSec() {
+		S_FIX_EVENT_CATE_RECIPE objRecipe = MgrGVFix.FindDataEventCateRecipe(MgrGVPlayer.CATE_INFO.RECIPE_ID);
+		DateTime auxBeginTime = Convert.ToDateTime(MgrGVPlayer.CATE_INFO.BEGIN_TIME);
+		//使用したスピードアップのアイテム
+		int nSpeedUpTime = MgrGVPlayer.CATE_INFO.SPEED_UP_ITEM_USED * SPEED_UP_EFFECT;
+
+		// For example, 1800 required with 2 items used (600) finishes 1200 seconds after the
+		// start.
+		DateTime auxFinishTime = auxBeginTime.AddSeconds(objRecipe.REQUIRE_TIME - nSpeedUpTime);
+		TimeSpan objSpanSec = auxFinishTime - MgrGVPlayer.SYSTEM.SERVER_TIME;
+		if(objSpanSec <= TimeSpan.Zero) {
+			return 0;
+		}
+
+		// A started second counts as a whole one, so the count stays above 0 until the finish
+		// time. Ticks keep the rounding exact. The result never exceeds REQUIRE_TIME.
+		long nLeftSec = (objSpanSec.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return (int)Math.Min(nLeftSec,objRecipe.REQUIRE_TIME);
+	}
+
+	/// <summary>
+	/// 残り時間の表示文を取得する
+	/// </summary>
+	/// <returns>The countdown text. For example, 890 seconds gives 14 and 50.</returns>
+	/// <param name="nLeftSec">N left sec.</param>
+	protected string GetLeftTimeText(int nLeftSec) {
+		return MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_COOKING_TIME_HINT,nLeftSec / 60,nLeftSec % 60);
+	}
 }
